While a collection runs, the Collect step shows elapsed seconds and an "N of M" count. The seconds keep climbing whether or not anything is happening, so a run stuck on one command looks just like a slow one, and the user cannot judge whether to cancel. Once nothing in the run has moved for a minute, the count text should also say for how long, e.g. "12 of 40 (no progress for 2 min 5 s)", and go back to plain when work resumes. Rows still being collected or written count as progress. Reopening the step mid-run must not restart that time. Each kind of collection step should be able to choose its own limit.

Besides its message list, the step tells the user two things about a running collection: how many seconds have passed and how many commands are done out of how many. The seconds come from a one-second timer and move whatever the run does. Apart from the empty string set in the constructor, the count text is assigned in a single place, the subscription on the total, as CmdsCount of CmdsTotal. After firing once on activation, that subscription fires only when one of the two numbers changes, so when a command hangs the text simply stays as it is and nothing says how long it has been that way.

Take a run where the count reaches 12 with 40 expected at 10:00:00, and then nothing moves. At 10:00:30 the text is "12 of 40", and at 10:02:05 it is still "12 of 40". With the new lines the first moment gives the same text, because 30 seconds is below the limit. The second gives "12 of 40 (no progress for 2 min 5 s)". If the thirteenth command finishes a second later, the text becomes "13 of 40" with no addition.

I put the note in CountOfYStr rather than in a new property. The count is the thing that has stopped, and the text already exists for whatever displays it, so the user gets the information without a second binding. The price is a longer string, so the width the view gives that text still has to be checked. I leave CollectionStatusTitle alone, because a derived step may well set a title of its own.

The harder question is what counts as progress. The command count alone is too coarse: one command can collect rows for minutes, and saying "no progress" over a message whose figure is climbing would be wrong. So I take a small snapshot of the run: the done count, the expected count, the number of messages in the shared cache, the sum of Collected over those messages, and a counter of queue-flush steps. If any of the five differs from the last snapshot, the run has moved and the quiet time starts again.

Reacting to every property change on the messages looks like a shortcut, but I avoid it. A message probably keeps a clock of its own, and a clock that ticks on a hung command would look like work. Outside WaitMessages, which sets it to the remaining amount on a new type, Collected only changes when something has been collected, which is the question I want answered. Summing it once a second is cheap for any plausible number of messages.

The flush phase needs separate care. WaitMessages reports the remaining amount through one reused message, and its own comment says that with Collected 10 and count 4, Written becomes 6. When the next call brings count 3, Collected is still 10 and the command count need not move, so the first four parts of the snapshot can all stand still while the queue drains. I therefore bump a step counter in WaitMessages whenever the type is new or the count differs from the previous call.

Repeated calls with the same count do not bump it. If the flush polls with 4, 4, 4, the queue is not draining, and after a minute the user should hear about it. With 4 then 3, the step counter rises by one and the quiet time restarts. Two queues that happen to start with the same remaining amount are covered by the check on the type.

WaitMessages probably runs on the background task, while the text is built on the UI thread. The step counter is the only new value crossing between them, so I increment it with Interlocked and read it with Volatile. The snapshot and the time it was taken are touched only from OnActivated and from the two subscriptions that observe on the main thread scheduler, so they need no further locking.

A reopened step has to carry on instead of starting over. The start time, total and message cache already live in static fields for that reason, so the last snapshot and its time go beside them. The time is set where _started is set, under the same check that no script is running. If nothing moved while the step was closed, the quiet time continues; if something did, the first look after reopening sees a different snapshot and counts from then. That may understate the quiet time slightly, which is the safe direction.

I do not reset the snapshot itself for a new run. Either it differs from the new run's figures, and the time is renewed, or it happens to match, and the time has just been set anyway. For the time I use UtcNow rather than Now, because a daylight saving shift in the middle of a run would otherwise add an hour of invented silence.

The text is now built in one method called from both places. The counter subscription calls it so that a finished command clears the note at once, and the timer calls it so that the note can appear and keep counting when no counter changes. In the timer it comes after the error check, so on the tick where EnableErrorScanMessage sets IsScanError the note is already suppressed. Once a run is being cancelled for a full disk, a remark about missing progress would only distract.

The note also requires _isRunningScript. After the script ends there is a short time before the wizard moves on, and nothing should be called stuck there. This relies on the derived classes clearing the flag when their run ends, which the check at activation already depends on, though it is worth confirming. The snapshot is still taken when the note is suppressed, so the stored time never goes stale.

A minute is a guess at what is unusual, and the wording only states a fact, since a slow command may be perfectly healthy. There are two derived steps, a scan and a logging run, and a logging run may well sit quietly for longer. The limit is therefore a protected virtual property with 60 seconds as its default. Neither class has to change, and all the members they call keep their signatures.

Tests should pin the duration text first: 45 seconds gives "45 s", 60 gives "1 min 0 s", 125 gives "2 min 5 s". Then, with a derived step that overrides the limit to something short, they should check that the note appears while nothing moves. It should vanish when the count, a message's Collected or the remaining flush amount changes, and stay away when WaitMessages is the only thing moving. A last case closes and reopens the step during a quiet run and checks that the time does not restart.

@@ -4,6 +4,8 @@
  * elapsed seconds, the "N of M" command count and a message list sorted by start time. The run
  * state is held in static fields and reset under a lock only when no script is running. A
  * reactivated step therefore attaches to the counters and message cache of the run already going.
+ * When nothing in the run has moved for a while, the count text also says for how long, so that a
+ * stuck run can be told from a slow one.
  * The derived OnRunScript reports the end by setting IsScanDone, which fires the wizard's Next
  * command.
  */
@@ -59,6 +61,10 @@
 		[ReactiveAttribute]
 		public int Seconds { get; set; }
 
+		/// <summary>
+		/// The "N of M" command count. Once the run has been quiet for QuietLimit, the quiet time
+		/// follows it: "12 of 40 (no progress for 2 min 5 s)".
+		/// </summary>
 		[ReactiveAttribute]
 		public string CountOfYStr { get; set; }
 
@@ -86,6 +92,23 @@
 		private IObservableCache<Message, int> _messageObservableCache;
 		private static DateTime _started;
 		/// <summary>
+		/// What the run looked like when it was last seen to move. Shared like _started, so that a
+		/// reopened step carries on with the quiet time rather than starting it again. Used on the
+		/// UI thread only.
+		/// </summary>
+		private static (double Count, double Total, int Messages, double Collected, int WaitSteps) _progressMark;
+		/// <summary>
+		/// When _progressMark last changed, in UTC so that a daylight saving shift during a run
+		/// does not look like an hour without progress.
+		/// </summary>
+		private static DateTime _progressAt;
+		/// <summary>
+		/// Goes up each time WaitMessages reports a new type or another remaining count. Written
+		/// by the background task and read on the UI thread.
+		/// </summary>
+		private static int _waitSteps;
+		private int _waitingCount;
+		/// <summary>
 		/// Observable.Interval is cold, so each activation's subscription starts its own one-second
 		/// timer; all of them read the shared _started.
 		/// </summary>
@@ -117,6 +140,9 @@
 				{
 					_userData.EnableQueues(ModeType.Write);
 					_started = DateTime.Now;
+					// _progressMark may keep the values of an earlier run: if they differ from the
+					// new run's, the first look renews this time, and if not, it is right already.
+					_progressAt = DateTime.UtcNow;
 					_totalStatic = new Total();
 					_messageCache = new SourceCache<Message, int>((Message key) => key.Id);
 				}
@@ -133,6 +159,9 @@
 				{
 					EnableErrorScanMessage();
 				}
+				// The counters raise nothing while a run is stuck, so the quiet time can only
+				// appear and grow from here.
+				UpdateCountText();
 			}).DisposeWith(disposables);
 			this.WhenAnyValue((CollectVm p) => p._total.TotalCmd, (CollectVm p) => p._total.Count).ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(delegate
@@ -145,7 +174,7 @@
 					{
 						CmdsTotal = CmdsCount;
 					}
-					CountOfYStr = $"{CmdsCount} of {CmdsTotal}";
+					UpdateCountText();
 				})
 				.DisposeWith(disposables);
 			_messageObservableCache = _messageCache.Connect().AsObservableCache().DisposeWith(disposables);
@@ -181,6 +210,62 @@
 			}
 		}
 		protected abstract void OnRunScript();
+		/// <summary>
+		/// How long the run may go without any progress before the count text mentions it. A step
+		/// whose commands are expected to stay quiet for longer can override it.
+		/// </summary>
+		protected virtual TimeSpan QuietLimit => TimeSpan.FromSeconds(60.0);
+		/// <summary>
+		/// Sets CountOfYStr from the shown counters, with the quiet time added once it reaches
+		/// QuietLimit. Nothing is added when no script is running or when the run is being
+		/// canceled because of an error.
+		/// </summary>
+		private void UpdateCountText()
+		{
+			// Taken every time, even if it is not shown, so that _progressMark stays current.
+			TimeSpan quiet = GetQuietTime();
+			string text = $"{CmdsCount} of {CmdsTotal}";
+			if (_isRunningScript && !IsScanError && quiet >= QuietLimit)
+			{
+				text += " (no progress for " + FormatQuietTime(quiet) + ")";
+			}
+			CountOfYStr = text;
+		}
+		/// <summary>
+		/// Compares the run with how it looked last time and returns the time since it last moved,
+		/// which is zero when anything has changed.
+		/// </summary>
+		private TimeSpan GetQuietTime()
+		{
+			DateTime now = DateTime.UtcNow;
+			// A single command can collect rows for minutes without moving the command count, so
+			// the rows collected by all messages are part of the comparison. A flush moves neither;
+			// WaitMessages reports it through _waitSteps.
+			(double Count, double Total, int Messages, double Collected, int WaitSteps) mark = (
+				_total.Count,
+				_total.TotalCmd,
+				_messageCache.Count,
+				_messageCache.Items.Sum((Message p) => (double)p.Collected),
+				Volatile.Read(ref _waitSteps));
+			if (mark != _progressMark)
+			{
+				_progressMark = mark;
+				_progressAt = now;
+			}
+			return now - _progressAt;
+		}
+		/// <summary>
+		/// Formats 45 seconds as "45 s" and 125 seconds as "2 min 5 s". Minutes run on past 59.
+		/// </summary>
+		internal static string FormatQuietTime(TimeSpan quiet)
+		{
+			int minutes = (int)quiet.TotalMinutes;
+			if (minutes > 0)
+			{
+				return $"{minutes} min {quiet.Seconds} s";
+			}
+			return $"{quiet.Seconds} s";
+		}
 		protected void RunInitBeforeScan(List<Diag.Product> products)
 		{
 			foreach (Diag.Product product in products)
@@ -262,9 +347,16 @@
 		/// passes count minus Collected to AddToCollected, zeroes Written, restarts the timer and
 		/// publishes the message. Repeat calls set Written to Collected minus count, so count is
 		/// the remaining amount: with Collected 10 and count 4, Written becomes 6.
+		/// A new type or a changed count is progress; a repeated count is not, as the queue is then
+		/// not draining.
 		/// </summary>
 		protected void WaitMessages(string type, int count)
 		{
+			if (_waitingMessage.Title != type || count != _waitingCount)
+			{
+				_waitingCount = count;
+				Interlocked.Increment(ref _waitSteps);
+			}
 			if (_waitingMessage.Title != type)
 			{
 				_waitingMessage.SetTitle(type);
